The weekday text only understands day-of-week fields written as numbers. Cron also allows the three-letter names SUN to SAT, but a field such as "MON-FRI" or "MON,WED" makes the conversion throw instead of showing the days. A range that runs past Saturday, such as "7-1", fails too when it stands alone, and inside a comma list its days are silently dropped. Names in any letter case should work wherever a number does, alone, in lists and in ranges, and ranges should be able to wrap over the week's end. Schedules written with plain numbers and forward ranges must display as they do today.

The converter takes the sixth field, splits it on commas and treats every item as a day number from 1 for Sunday to 7 for Saturday. Nothing on that path knows the three-letter names, although they are an ordinary way to write this field. With "MON-FRI" the range loop hands "MON" to System.Convert.ToInt32, which throws a FormatException. With "MON,WED" there is no dash, so the items stay as text, no day number probably matches, str1 keeps its initial null, and the TrimEnd call at the bottom throws a NullReferenceException.

Reading names brings a second gap forward. Someone who writes names will naturally write "SAT-SUN" for the weekend, and that is 7-1 in this numbering. The present loop starts at 7 and runs while the counter is at most 1, so it adds nothing. On its own, "7-1" therefore ends at the same null str1. In "7-1,3" only the 3 survives, which is worse in a way, because the text looks fine and is wrong. Supporting names without wrapping would leave the most likely named range broken, so I treat both as one feature.

For names I want one small lookup, ToDayNumber, which turns a name into its number and returns any other text as it came. It is applied to each comma item when weekList is first built, and to both ends of a range before the numeric conversion. I considered replacing names across the whole expression before splitting, but that would also touch fields that have nothing to do with weekdays. Working on single items keeps the match exact, so a longer word containing "MON" is not half translated. The comparison is ordinal and ignores case, so the user's culture plays no part.

For ranges, I move the counting into AddDayRange. When the start is greater than the end and both are real day numbers, it adds the start through 7 and then 1 through the end. The tempting shortcut is modulo arithmetic inside the existing loop, but that would turn the 8 in a stray "2-8" into Sunday, where today it is just an extra item with no day behind it. Limiting the wrap to a start of at most 7 and an end of at least 1 leaves such input as it is, and it also guarantees that the two inner calls are forward ranges, so the recursion stops after one level.

Take "MON-WED,sat". Today it throws at the first conversion. Under the new lines the ends become 2 and 4, the single item becomes 7 at both ends, and weekList holds 2, 3, 4 and 7. Take "SAT-MON": today it throws as well, and afterwards it becomes 7 to 2, which adds 7, 1 and 2. The display order is Monday to Sunday, so that reads as Monday, Saturday, Sunday rather than in range order.

The every-day case needs care. Because weekList is translated before ContrastCronList sees it, all seven names in a comma list count as every day, just as all seven numbers do. "SUN-SAT" is still an unexpanded range at that point, so it lists seven names exactly as "1-7" does. I keep that parity rather than change what "1-7" shows.

Text that is neither a number nor a known name still fails: a range end like "FOO" reaches the numeric conversion unchanged and throws. The comment that says a non-numeric end throws becomes false for day names, so it has to be reworded, and the header should mention both names and wrapping.

Tests should pin "MON-FRI" against "2-6", "mon,Wed" against "2,4", all seven names against the every-day text, and "SAT-SUN" and "7-1" against "7,1". A mixed "7-1,3" should show three days. "2-6", "2-4,6" and "2-8" should be held to their current output, so that the numeric forms are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Turns a cron expression into a short localized list of weekdays. The text is split on spaces,
  * and the sixth field (index 5) is read as day-of-week, with 1 as Sunday through 7 as Saturday.
- * "*", "?" or a comma list holding every number 1-7 gives the "every day" resource string.
+ * The names SUN through SAT, in any letter case, stand for the same numbers, and a range may run
+ * past Saturday, as in "SAT-MON".
+ * "*", "?" or a comma list holding every day 1-7 gives the "every day" resource string.
  * Otherwise the matching day names from ResourceDictionaryManager are joined with "/" in
  * Monday-to-Sunday order. Input with no space or fewer than six fields gives null.
  */
@@ -22,14 +24,16 @@
             var list = str.Split(' ').ToList();
             if (list == null || list.Count < 6) return null;
             if (list[5] == null) return null;
-            var weekList = list[5].Split(',').ToList();
+            // Day names become numbers here, so "MON,WED" is handled like "2,4". Ranges stay as
+            // they are until they are expanded below.
+            var weekList = list[5].Split(',').Select(day => ToDayNumber(day)).ToList();
             // ContrastCronList only looks at comma-split items, so "1,2,3,4,5,6,7" in any order
             // counts as every day. A range such as "1-7" is not expanded at this point, so it
             // falls through and lists all seven names.
             if (list[5] == "*" || list[5] == "?" || ContrastCronList(new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5", "6", "7" }, weekList))
                 return ResourceDictionaryManager.GetResource("UC_Reastart_EveryDay").ToString();
-            // A range such as "2-6" expands to 2,3,4,5,6, also within a comma list; a non-numeric
-            // end throws.
+            // A range such as "2-6" or "MON-FRI" expands to 2,3,4,5,6, also within a comma list; an
+            // end that is neither a number nor a day name throws.
             if (list[5].Contains("-"))
             {
                 weekList.Clear();
@@ -38,10 +42,9 @@
                     var handleList = item.Split('-').ToList();
                     // An item without a dash splits into one element, so its start and end are the
                     // same number. For example, "2-4,6" yields 2, 3, 4 and 6.
-                    for (int i = System.Convert.ToInt32(handleList[0]); i <= System.Convert.ToInt32(handleList[handleList.Count - 1]); i++)
-                    {
-                        weekList.Add(i.ToString());
-                    }
+                    int start = System.Convert.ToInt32(ToDayNumber(handleList[0]));
+                    int end = System.Convert.ToInt32(ToDayNumber(handleList[handleList.Count - 1]));
+                    AddDayRange(weekList, start, end);
                 }
             }
             string str1 = null;
@@ -80,6 +83,34 @@
             str1 = str1.TrimEnd('/');
             return str1;
         }
+        // Index 0 is day number 1.
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+        /// <summary>
+        /// Returns the day number for a name such as "MON", ignoring case. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string ToDayNumber(string day)
+        {
+            int index = Array.FindIndex(DayNames, name => string.Equals(name, day, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? day : (index + 1).ToString();
+        }
+        /// <summary>
+        /// Adds every day from start to end. A range of valid days that runs backwards wraps over
+        /// the end of the week, so 7 to 2 adds 7, 1 and 2.
+        /// </summary>
+        private void AddDayRange(System.Collections.Generic.List<string> weekList, int start, int end)
+        {
+            if (start > end && start <= 7 && end >= 1)
+            {
+                AddDayRange(weekList, start, 7);
+                AddDayRange(weekList, 1, end);
+                return;
+            }
+            for (int i = start; i <= end; i++)
+            {
+                weekList.Add(i.ToString());
+            }
+        }
         /// <summary>
         /// Returns true when every item of strList1 occurs in strList2. Extra or repeated items in
         /// strList2 make no difference.
